Arena standings arrive as a list of player entries, but nothing defines the order they should be shown in. Every screen that displays them has to invent its own rule, and each must remember that a rank of 0 means "no rank". I want one shared ordering: ranked players first by rank, then unranked players by score, with a stable tie-break.

An arena player entry carries uid, rolename, ftcapacity, captainidx, figureidx, captainlv, rank and score. All of them are plain ints apart from the name, and the ints all default to 0 while the name defaults to an empty string. Because members equal to their default are never written, a rank of 0 on the receiving side cannot be told apart from "no rank was sent". The class holds data and nothing else, so a caller that wants a standings list has to sort the entries itself. A naive sort by rank ascending would put every unranked player, with rank 0, at the top, above the real first place. That is the gap: the meaning of rank 0 belongs to this message, so the rule for ordering these entries belongs here as well.

I will add a public static comparison method on the class, placed after the score property. Its signature fits `Comparison<ArenaRole>`, so a caller can write `list.Sort(ArenaRole.CompareStanding)` on the list of roles the program already builds. I am not implementing `IComparable<ArenaRole>`. That would make this the natural ordering of the type and suggest a notion of equality the class does not have. A named comparison is explicit and optional, and it leaves existing callers untouched. It adds no member carrying a ProtoMember attribute and no field, so nothing changes in the wire format. The hand-written reader and writer do not need to change either. The file header gains one sentence pointing to the ordering.

The rule works in three steps. A role counts as ranked when rank is above 0. Ranked roles come before unranked ones, and among ranked roles the lower rank goes first. If two roles are both unranked, or share the same rank, the higher score goes first. If scores are also equal, the lower uid goes first, which makes the order deterministic. A null entry sorts after every real entry, and a role compared with itself gives 0. Negative ranks fall under "above 0 is false", so they count as unranked rather than jumping ahead of first place. Subclasses, such as the one the tests declare, go through the same method unchanged.

Here are some example values. Take the entry the example program builds: uid 1002, rank 7, score 980. Add one with uid 5, rank 0, score 1200, and one with uid 3, rank 2, score 500. Sorting by raw rank today would give uid 5, then 3, then 1002, which puts the unranked player first. With the new comparison the order is uid 3 (rank 2), then 1002 (rank 7), then 5 (unranked). Two unranked entries with scores 300 and 900 come out with 900 first. Two entries that tie on rank 4 and score 100, with uids 9 and 2, come out with uid 2 first.

The tests should pin down several cases. A ranked role must precede an unranked one even when the unranked role has the higher score. Rank must be ascending among ranked roles, and score descending among unranked ones. The uid tie-break must hold, a null must sort last, and sorting a mixed list in place must give the expected uid order.

@@ -3,6 +3,7 @@
  * indexes, captain level, rank and total score, on tags 1 to 8. Instances are gathered in
  * ArenaRole_List, where each one is read as a nested message. Every int member defaults to 0 and
  * the name to an empty string, and members equal to those defaults are not written.
+ * CompareStanding orders roles for a standings list, treating a rank of 0 as "no rank".
  */
 using System;
 using ProtoBuf;
@@ -126,6 +127,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders roles for a standings list: roles with a rank above 0 come first, lowest rank
+		/// first; roles without a rank follow. Among unranked roles, or roles sharing a rank, the
+		/// higher score comes first, then the lower uid. A null role sorts after every other role.
+		/// Usable directly with List&lt;ArenaRole&gt;.Sort.
+		/// </summary>
+		public static int CompareStanding(ArenaRole a, ArenaRole b) {
+			if (ReferenceEquals(a, b)) {
+				return 0;
+			}
+			if (a == null) {
+				return 1;
+			}
+			if (b == null) {
+				return -1;
+			}
+			bool aRanked = a.rank > 0;
+			bool bRanked = b.rank > 0;
+			if (aRanked != bRanked) {
+				return aRanked ? -1 : 1;
+			}
+			if (aRanked && a.rank != b.rank) {
+				return a.rank.CompareTo(b.rank);
+			}
+			if (a.score != b.score) {
+				return b.score.CompareTo(a.score);
+			}
+			return a.uid.CompareTo(b.uid);
+		}
+
 		#region IExtensible Members
 		private global::ProtoBuf.IExtension extensionObject;
 
